A single gimmick asset that fails to load currently makes the whole of GimmickProcess.Setup fail, so neither player gets any gimmicks, including those whose assets loaded without trouble. A bad asset should cost only the cards that depend on it. Those cards should end up with no gimmick, as already happens when a behavior cannot be generated, and the failed load should be logged with its key and cause. A card whose triger_master row gives a blank XmlId should be treated the same way. Setup should still emit once, and all other cards should work as before.

Setup turns every collected key into a load through _factory.InjectionAssetBundle, joins the loads with WhenAll, and builds the two containers inside Do. WhenAll passes on the first error it receives, so a single failing load ends the stream before Do runs. By then _skills has already been replaced with a fresh dictionary, so what remains is an empty map and an error handed to whoever subscribed.

That is out of proportion to the fault. SetupSkillProcess already has a policy for a gimmick that cannot be produced: when Generate returns null it logs "Gimmick Setup Error. :" with the gimmick id, overwrites the card's gimmick with an empty string and adds nothing to the container. The battle goes on without that one effect. A failed load is the same situation discovered a step earlier, yet it never reaches this branch. The entry code also waits on SkillProcess.Setup and GimmickProcess.Setup under one WhenAll, so an error here fails that combined wait too.

Take loadIds holding "x" and "B", where the load of "x" errors and "B" loads normally. Today the error from "x" goes straight through WhenAll, SetupSkillProcess is called for neither player, and the cards using "B" lose their behavior although its asset is fine. With the new behavior the failure of "x" is logged and remembered, WhenAll still emits, both containers are built, the cards mapped to "x" are blanked through the existing error branch, and the cards using "B" get their behavior generated as usual.

The error has to be absorbed on each load, before WhenAll sees it. A single Catch after WhenAll is the smaller alternative, but by that point the join has given up: the handler would know that something failed without knowing which key, and building the containers then could mean generating from assets that are still loading. Catching per key keeps the wait intact for the remaining loads and gives the handler the loadId it needs for the log message.

Catch has to return a stream of the same element type as its source, and nothing in the chain uses the loaded value, since Do and the final Select both discard it. I therefore project each load to Unit first and let the handler return Observable.Return(Unit.Default). The array then holds Unit streams, which WhenAll joins just as well, and Setup keeps its IObservable<Unit> return type, so callers compile and wait exactly as they do now.

Swallowing the error alone would not be enough, because SetupSkillProcess would still ask the factory to generate from a key whose asset never arrived. Generate might return null there, or it might throw, and a throw inside Do would fail Setup all over again. So the failed keys go into a set that Setup creates and hands to both SetupSkillProcess calls, and a card whose key is in that set never reaches Generate. I prefer a local set passed as an argument to another static field: it belongs to one Setup call, and a later call starts with an empty one and tries every key again.

The blank XmlId belongs to the same decision. The key for a card is the row's XmlId whenever a row matches, so a row with an empty XmlId makes the present code call Generate with an empty string, for which there is no asset to speak of. Under the new check that card has no usable key: sb is null, the error is logged with the card's gimmick id, and the gimmick is blanked. I considered falling back to the raw gimmick value, but that would invent a mapping the table does not state, so disabling the card is the more honest result.

Some things deliberately stay as they are. A load that neither completes nor fails still holds Setup up, because there is no timeout here and choosing one is a separate question. An exception thrown directly by the InjectionAssetBundle call, before it returns a stream, still escapes from Setup, as does an exception from Generate for an asset that did load. Containers are still added for both players even when every load fails, so the lookup by player keeps finding an entry.

The logging becomes slightly richer for a failed load: one "Gimmick Load Error. :" line per key with the exception, then the existing setup error for each affected card. I think both are worth having, since the first explains the cause and the second shows which gimmick ids are hit. The comments that speak of all loads emitting, or of a failed generate as the only reason for blanking, need to match the new behavior.

A test should use a factory where one key errors and another succeeds, and check that Setup emits exactly once without an error, that the card on the failed key ends with an empty Gimmick, and that the other card's behavior is in its container. Further cases should cover all loads failing, a failed key shared by cards of both players, and a row with an empty XmlId, where Generate must not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Loads gimmick behaviors for the cards in play and runs them for each player. The static Setup
  * reads every card under "Game/Card" and maps each card's "Gimmick" value through the
- * triger_master table to an asset key. It loads each distinct key, and once all loads have emitted
- * it builds one container per player from the cards in that player's "Library". The containers sit
+ * triger_master table to an asset key. It loads each distinct key, and once every load has emitted
+ * or failed it builds one container per player from the cards in that player's "Library". A card
+ * whose asset failed to load loses its gimmick; the rest are built as usual. The containers sit
  * in a static dictionary shared by all instances. An instance is bound to a player by its
  * constructor or the "Player" argument, and it passes the process lifecycle and the gimmick
  * queries on to that player's container, so the static Setup must have emitted first.
@@ -68,6 +69,9 @@
             _factory = new SkillAssetBundleFactory();
             _factory.Setup(mapName);
             List<string> loadIds = new List<string>();
+            // Keys whose load failed during this Setup; cards that need them are left without a
+            // gimmick.
+            HashSet<string> failedIds = new HashSet<string>();
             var Cards = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("Game/Card");
             var CardIDs = Cards.GetObjectKeys();
             if (CardIDs != null)
@@ -97,26 +101,44 @@
             }
 
             // Loading starts only on subscription; WhenAll waits for every load to emit, Take(1)
-            // keeps one result, and only after that are the per-player containers built.
+            // keeps one result, and only after that are the per-player containers built. A failed
+            // load also emits, so it cannot keep the other gimmicks from being built.
             return loadIds
-                .Select(loadId => _factory.InjectionAssetBundle(loadId))
+                .Select(loadId => LoadGimmick(loadId, failedIds))
                 .ToArray()
                 .WhenAll()
                 .Take(1)
                 .Do(_ =>
                 {
-                    SetupSkillProcess(GameEngine.ControllerType.PlayerOne);
-                    SetupSkillProcess(GameEngine.ControllerType.PlayerTwo);
+                    SetupSkillProcess(GameEngine.ControllerType.PlayerOne, failedIds);
+                    SetupSkillProcess(GameEngine.ControllerType.PlayerTwo, failedIds);
                 })
                 .Select(_ => Unit.Default);
         }
 
         /// <summary>
+        /// Loads one gimmick asset. A failed load is logged and its key is added to failedIds;
+        /// the stream then emits and completes normally instead of passing the error on.
+        /// </summary>
+        private static IObservable<Unit> LoadGimmick(string loadId, HashSet<string> failedIds)
+        {
+            return _factory.InjectionAssetBundle(loadId)
+                .Select(_ => Unit.Default)
+                .Catch((Exception ex) =>
+                {
+                    Debug.LogError("Gimmick Load Error. :" + loadId + " " + ex);
+                    failedIds.Add(loadId);
+                    return Observable.Return(Unit.Default);
+                });
+        }
+
+        /// <summary>
         /// Builds one player's container. For each Library card with a non-empty gimmick, it
         /// generates the behavior, gives it the host, enemy and card data plus the table
-        /// parameters, and copies the table's flags onto the card.
-        /// </summary>
-        private static void SetupSkillProcess(GameEngine.ControllerType player)
+        /// parameters, and copies the table's flags onto the card. A card whose asset key is
+        /// blank or in failedIds loses its gimmick instead.
+        /// </summary>
+        private static void SetupSkillProcess(GameEngine.ControllerType player, HashSet<string> failedIds)
         {
             GimmickBehaviorContainer container = new GimmickBehaviorContainer();
 
@@ -137,15 +159,20 @@
                     if (Gimmick != null)
                     {
                         var selectGimmickId = Gimmick.ValueToString();
-                        // Cards whose gimmick was blanked after an earlier failed generate are
-                        // skipped here.
+                        // Cards whose gimmick was blanked after an earlier failed load or generate
+                        // are skipped here.
                         if (!string.IsNullOrEmpty(selectGimmickId))
                         {
                             var data = GimmickSkill.Find(x => x.SkillId == selectGimmickId);
 
                             // Uses the same key rule as Setup: the row's XmlId if a row matches,
                             // otherwise the raw gimmick value.
-                            var sb = _factory.Generate<GimmickBehavior>(data == null ? selectGimmickId : data.XmlId);
+                            var assetKey = data == null ? selectGimmickId : data.XmlId;
+
+                            // There is no asset behind a blank key or a failed load, so neither is
+                            // passed to the factory; both end in the error branch below.
+                            var hasAsset = !string.IsNullOrEmpty(assetKey) && !failedIds.Contains(assetKey);
+                            var sb = hasAsset ? _factory.Generate<GimmickBehavior>(assetKey) : null;
                             if (sb != null)
                             {
                                 sb.AddLocalObject("Host", hostData);
@@ -205,9 +232,9 @@
                             }
                             else
                             {
-                                // When generation fails, the card's gimmick is blanked so later
-                                // builds treat the card as having none, and nothing is added to
-                                // the container.
+                                // When there is no asset or generation fails, the card's gimmick
+                                // is blanked so later builds treat the card as having none, and
+                                // nothing is added to the container.
                                 Debug.LogError("Gimmick Setup Error. :" + selectGimmickId);
                                 Gimmick.Overwrite(new Core.Data.Value.String(string.Empty));
                             }
